The tests' input helpers cannot overlap. Holding inputs for a number of seconds ends by releasing every input, pressing a button always leaves it at zero, and waiting for a condition cannot hold anything. A test that wants the player to keep walking while something else is pressed, or to walk until something happens, has to set inputs by hand or guess a duration. Let a test hold inputs around any other helper calls, nested if need be, and hold inputs while waiting for a condition. Existing calls must behave as they do today.

The helpers that drive the frames each treat the input state as their own. Hold sets the named inputs, runs the engine for the given seconds and finishes with Input.ReleaseAll, which lets go of everything and not only of what it named. Press sets a button, steps once, sets it to 0 and steps again. Until only steps and checks, and takes no inputs at all. Each is fine alone, but Hold cannot run inside a period where something else is already held without letting it go, and Press cannot give an input back the value it had.

That matters because a player rarely does one thing at a time. Walking left while pressing a button, or walking until a condition becomes true, are ordinary situations for these tests. Today the second has to be approximated with something like Hold(0.2f, "Horizontal=-1"), where the duration is a guess at when the interesting thing happens. If the speed or the level changes, the guess goes stale and the test fails, or passes, for the wrong reason.

A concrete case shows the trouble. Suppose a test sets Horizontal to -1 directly and then calls Hold(0.2f, "V"). During the 0.2 seconds both inputs are set, but the final ReleaseAll drops Horizontal together with V, so the walk ends there. Similarly, with Horizontal at -1, Press("Horizontal", 1f) pushes the axis to 1 for one frame and then leaves it at 0, not at the -1 that was there before.

What is missing is a notion of what is held around the current call. I keep a small list of name and value pairs, innermost last, and add an overload of Hold that takes an Action in place of the seconds. It records its inputs, sets them, runs the action, removes its own entries again and gives each of its names back to whatever is still held around it, or to 0 if nothing is. An overload suits better than a new word, because the test means the same thing by it: hold these while this goes on.

With that, the first case becomes a Hold around a Hold: the outer one names "Horizontal=-1" and its action calls Hold(0.2f, "V"). The inner call finds one entry already in the list, adds V, runs, takes V out and sets it to 0. Because the list still has an entry, it skips ReleaseAll and Horizontal stays at -1. When the outer action returns, Horizontal goes to 0. The press in the second case, made inside a Hold of "Horizontal=-1", now ends by setting Horizontal back to -1.

I considered letting the inner call keep ReleaseAll and then set the outer inputs again. It is shorter, but it makes a held button go to 0 and back to 1 between two frames. Depending on how the engine's Input works out its button edges, which I have not checked, that could look like a fresh press to a script. Touching only the names the inner call owns avoids the question, and the value is looked up from the innermost remaining entry, so an inner "Horizontal=1" within an outer "Horizontal=-1" returns to -1.

Existing calls must not notice any of this. The timed Hold therefore still calls ReleaseAll when nothing is held around it, including when it names no inputs, so an input that a test set by hand is still let go at that point. The one difference is that its own names are set to 0 just before. That is how Press already releases a button, so I expect it to be harmless, but the full suite should confirm it. Press outside any hold finds no entry, and FindLast then yields a default pair whose value is 0, the same number it sets now.

Until takes the input names as trailing params, so a call such as Until(() => !pause.paused) compiles unchanged. It goes through the Action overload, not the timed one, for a reason: the timed one may release everything, and a plain Until today leaves the inputs alone. With no names, the loop over its own entries does nothing. The limit stays at 1000 steps, and the final Assert.True runs while the inputs are still held, so the condition is judged in the same state in which the frames ran.

A failed assertion inside an action leaves entries in the list, since the release after it never runs. I could wrap the action in a finally, but the base already has a place whose job is a clean start: the constructor that resets the engine and clears the event table. Clearing the list there keeps one failing test from making the next one believe something is held, which would otherwise suppress its ReleaseAll. A test that catches such a failure itself and carries on would still have the inputs held, much as an exception during the timed Hold leaves them set today.

The parsing of "name=value" moves as it is into the Action overload, with the invariant culture and the default of 1 when no value is given. Both forms of Hold and Until thus understand the same strings. Naming one input twice in a single call still lets the last one win, because the values are set in order.

A test of the helpers should pin down four things: an outer axis survives an inner timed Hold and an inner Press of another button; the same axis overridden inside returns to the outer value; everything is at 0 after the outermost call; and a plain Until leaves a directly set input untouched. Reading those values back depends on what the engine's Input offers for it, so I leave such cases to a test class of their own and keep this change to the shared base.

@@ -1,5 +1,6 @@
 // The tests' shared base: every test starts from a clean engine, an empty event table and
-// GameManager's first values, and drives the frames as the engine would.
+// GameManager's first values, and drives the frames as the engine would, with inputs that can
+// be held around other calls.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,9 @@
 
 public abstract class GameTest {
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+	// What the running Hold and Until calls hold, the innermost call's inputs last.
+	static readonly List<KeyValuePair<string, float>> holding = new List<KeyValuePair<string, float>>();
 
 	static GameTest() {
 		foreach (FieldInfo f in typeof(GameManager).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
@@ -27,35 +31,62 @@
 	protected GameTest() {
 		Engine.Reset();
 		MessengerInternal.eventTable.Clear();
+		holding.Clear();
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues) {
 			first.Key.SetValue(null, copy(first.Value));
 		}
 	}
 
-	/// <summary>Runs the frames for that long with the named inputs held, then lets them go.</summary>
+	/// <summary>Runs the frames for that long with the named inputs held, then lets them go
+	/// (and every other input too, unless the call is itself inside a hold).</summary>
 	protected static void Hold(float seconds, params string[] held) {
+		Hold(() => Engine.Run(seconds), held);
+		if (holding.Count == 0) {
+			Input.ReleaseAll();
+		}
+	}
+
+	/// <summary>Holds the named inputs while the action drives the frames (with Press, Until or
+	/// another Hold), then gives each of them back to what is held around the call.</summary>
+	protected static void Hold(Action meanwhile, params string[] held) {
+		int outer = holding.Count;
 		foreach (string name in held) {
 			string[] pair = name.Split('=');
-			Input.Set(pair[0], pair.Length > 1 ? float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+			float value = pair.Length > 1 ? float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
+			holding.Add(new KeyValuePair<string, float>(pair[0], value));
+			Input.Set(pair[0], value);
 		}
-		Engine.Run(seconds);
-		Input.ReleaseAll();
+		meanwhile();
+		List<KeyValuePair<string, float>> own = holding.GetRange(outer, holding.Count - outer);
+		holding.RemoveRange(outer, own.Count);
+		foreach (KeyValuePair<string, float> input in own) {
+			Input.Set(input.Key, HeldValue(input.Key));
+		}
 	}
 
-	/// <summary>Presses a button (or pushes an axis) for one frame and releases it the next.</summary>
+	/// <summary>The value the innermost hold gives that input, 0 when none holds it.</summary>
+	static float HeldValue(string name) {
+		return holding.FindLast(input => input.Key == name).Value;
+	}
+
+	/// <summary>Presses a button (or pushes an axis) for one frame and releases it the next
+	/// (back to its held value inside a Hold of the same input).</summary>
 	protected static void Press(string button, float value = 1f) {
 		Input.Set(button, value);
 		Engine.Step();
-		Input.Set(button, 0);
+		Input.Set(button, HeldValue(button));
 		Engine.Step();
 	}
 
-	/// <summary>Runs frames until the condition holds (20 s at most).</summary>
-	protected static void Until(Func<bool> done) {
-		for (int i = 0; i < 1000 && !done(); i++) {
-			Engine.Step();
-		}
-		Assert.True(done());
+	/// <summary>Runs frames until the condition holds (20 s at most), with the named inputs held
+	/// meanwhile; inputs it does not name are left as they are.</summary>
+	protected static void Until(Func<bool> done, params string[] held) {
+		Hold(() => {
+			for (int i = 0; i < 1000 && !done(); i++) {
+				Engine.Step();
+			}
+			Assert.True(done());
+		}, held);
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) {
